The profile server's tests say almost nothing about what happens when the manager is started a second time over the same data folder and settings key. The fixture holds one manager for the whole test, and the one check that reads a profile back from disk builds its own second manager by hand. Saved profiles are only useful if they outlive the process, so a restart should be covered properly. Listing, creating, applying, deleting, re-importing the Sample and pruning shortcuts should each be checked after a restart, with every existing check kept.

The fixture's Manager_ field is readonly, so a test has exactly one manager in it from construction to Dispose. Whatever a test asks of that field is answered by the same object that did the earlier work, and an answer held in memory looks the same as one read from the data folder. A profile server exists to keep profiles between runs, so this is the half of its job that deserves more weight.

The exempt test shows both the need and the awkwardness. It creates P1, builds a local called reloaded over the same Runtime_, calls CleanUp on it straight away, and only then asks it for its profiles. Its comment gives the right reason, that the exempt has to come from disk and not from memory. But the manager it questions has already been cleaned up, while the first one is still running beside it. No real server goes through that sequence.

What I want is a restart in the ordinary sense: the running manager shuts down, then a new one starts over the same places. I put that in one helper, Restart, which calls CleanUp on the current manager and assigns a new ProfileManager to Manager_. Because the field itself changes hands, the existing helpers Names and Create follow along and need no parameter for which manager to use.

The price is that Manager_ can no longer be readonly. I accept that, since the reason for assigning it in the constructor is untouched: the manager still has to see the redirected data path and root key. I extend the field's comment to say why it is mutable, so nobody tidies the modifier back in. Dispose works through the field, so it cleans up whichever manager is current.

The alternative suggested by the exempt test is to keep building locals. Each test would then need its own cleanup, and a failing assertion before that cleanup would leave a second manager attached to Runtime_. Keeping a list of extra managers for Dispose would solve that, but it would still have two managers alive at once. That is a different scenario, and probably one the server never meets.

Runtime_ stays the same object across a restart. That is deliberate, because the manager is what restarts here, not the graphics runtime under it. It also means a value set through Runtime_ before the restart is still in force afterwards, so an apply test has something real to undo.

Take the plain apply case. P1 is created while AntiAliasing is probably 2, the value goes to 8, the manager restarts, and P1 is applied. The setting has to read 2. If a fresh manager failed to load the saved values, the setting would stay at 8 and the test would fail. The same steps without a restart could succeed from memory alone, and that is exactly the difference I want to expose.

One profile is not quite enough, because a loader that mixed up profiles could still hand back the right number. So a second test creates P1, sets 8, creates P2 and restarts. Applying P1 must give 2, and applying P2 after that must give 8. If both names led to the same saved content, one of the two readings would be wrong.

Listing has two edges. A second start over a folder that already holds the Sample must still list it once, so that test expects exactly one name. The other edge is a profile made by a manager that did not create the earlier ones: P1 is created, the manager restarts, P2 is created, and it restarts again. Expecting P1, P2 and Sample catches an index that is rewritten with only the profiles of the current session. I sort the names there, as the existing listing test does.

Deletion needs care in both directions. The existing test creates and deletes P1 with one manager. The new one restarts between the two, so the deletion acts on a profile known only from disk, then restarts once more and checks that the name and the file are still absent. A deletion that only touched memory would bring P1 back at that point. A further test makes sure the freed name can be used again after a restart.

Error cases belong here as well. Applying or deleting a profile that was removed before the restart must throw InvalidOperationException, just as an unknown name should. Creating P1 when it is already on disk must be refused too, and I go one step further there: the value is moved to 8 before the refused create, and applying P1 afterwards must still give 2. If the refusal came only after the saved profile had been overwritten, that reading would be 8.

For the Sample, I delete it, ask for the revert, and restart. The list must hold the Sample exactly once and its file must exist, which shows that the re-import reached the saved state. I leave aside what a restart does when the Sample is deleted and no revert follows. Whether it stays away or comes back is a product decision that I would have to check first, and a test should not settle it by accident.

Pruning depends on the manager knowing which names are valid. After a restart that knowledge comes from disk, and a manager with an incomplete list would throw away good shortcuts. So that test creates P1, restarts, drops an Old.lnk into the folder and prunes, expecting P1.lnk and Sample.lnk to remain. I write the stray file after the restart so that the explicit pruning call is what the test exercises, whatever a start may do by itself.

One thing remains to be checked. If building the new manager throws inside Restart, the field still holds the old one, and Dispose cleans it up a second time. That can only happen in a test that is already failing, so I do not complicate the helper for it. The exempt test moves to the same helper and keeps its assertion on the path c:\games\game.exe, now asked of a manager that is actually running. The header comment also changes, so that it describes restarts and says they keep the test's own folder and key.

@@ -1,9 +1,10 @@
 /*
  * Runs ProfileManager against a StandInRuntime and checks its named-profile jobs: creating,
- * listing, deleting and applying profiles, reloading a saved profile from disk, building the
- * composition XML, applying the logon profile, re-importing the bundled Sample and pruning
- * shortcuts. The constructor points the data path, the current folder and the settings root key at
- * places unique to one test before the manager is built. Dispose undoes those changes. Because
+ * listing, deleting and applying profiles, doing so again with a manager restarted over the same
+ * folder and settings key, building the composition XML, applying the logon profile, re-importing
+ * the bundled Sample and pruning shortcuts. The constructor points the data path, the current
+ * folder and the settings root key at places unique to one test before the manager is built; a
+ * restart keeps those places. Dispose undoes those changes. Because
  * xUnit builds a new instance per test, no test sees another's profiles, files or registry values.
  */
 using System;
@@ -47,9 +48,10 @@
         private readonly StandInRuntime Runtime_ = new StandInRuntime();
         /// <summary>
         /// Assigned in the constructor rather than here because field initializers run before the
-        /// constructor body, and the manager must see the redirected data path and root key.
-        /// </summary>
-        private readonly ProfileManager Manager_;
+        /// constructor body, and the manager must see the redirected data path and root key. Not
+        /// readonly, because Restart puts a new manager here; Dispose cleans up the current one.
+        /// </summary>
+        private ProfileManager Manager_;
 
         public ProfileServerTests()
         {
@@ -99,6 +101,17 @@
             Manager_.CreateNamedProfile(new NamedProfileDescriptor { Name = name, HasDesktopShortcut = true });
         }
 
+        /// <summary>
+        /// Shuts the manager down and starts a new one over the same folder, key and runtime, so
+        /// what the test asks next is answered from what was saved, not from the old manager's
+        /// memory.
+        /// </summary>
+        private void Restart()
+        {
+            Manager_.CleanUp();
+            Manager_ = new ProfileManager(Runtime_);
+        }
+
         [Fact]
         public void FirstStartImportsTheBundledSample()
         {
@@ -109,12 +122,34 @@
         }
 
         [Fact]
+        public void RestartListsTheSampleOnce()
+        {
+            // The folder already holds the Sample, so the second start must not add another.
+            Restart();
+            Assert.Equal(new[] { "Sample" }, Names());
+            Assert.True(File.Exists(ProfileFile("Sample")));
+        }
+
+        [Fact]
         public void CreatedProfileIsListed()
         {
             Create("P1");
             // Sorted so the check does not depend on the manager's listing order.
             Assert.Equal(new[] { "P1", "Sample" }, Names().OrderBy(n => n));
             Assert.True(File.Exists(ProfileFile("P1")));
+        }
+
+        [Fact]
+        public void ProfilesOfEverySessionAreListedAfterRestart()
+        {
+            Create("P1");
+            Restart();
+            // P2 is saved by a manager that knows P1 only from disk; saving it must not lose P1.
+            Create("P2");
+            Restart();
+            Assert.Equal(new[] { "P1", "P2", "Sample" }, Names().OrderBy(n => n));
+            Assert.True(File.Exists(ProfileFile("P1")));
+            Assert.True(File.Exists(ProfileFile("P2")));
         }
 
         [Fact]
@@ -132,11 +167,9 @@
             ApplicationShutdownExempt exempt = new ApplicationShutdownExempt { FileName = "game.exe", Path = @"c:\games\game.exe" };
             ApplicationsShutdown shutdown = new ApplicationsShutdown { ApplicationsShutdownExempts = new Dictionary<string, ApplicationShutdownExempt> { { "game.exe", exempt } } };
             Manager_.CreateNamedProfile(new NamedProfileDescriptor { Name = "P1", ApplicationsShutdown = shutdown });
-            // A second manager over the same folder and key, so the exempt is read back from disk,
-            // not from Manager_'s memory.
-            ProfileManager reloaded = new ProfileManager(Runtime_);
-            reloaded.CleanUp();
-            NamedProfileDescriptor p1 = reloaded.GetNamedProfiles().Single(p => p.Name == "P1");
+            // The exempt must now be read back from disk, not from the first manager's memory.
+            Restart();
+            NamedProfileDescriptor p1 = Manager_.GetNamedProfiles().Single(p => p.Name == "P1");
             Assert.Equal(@"c:\games\game.exe", p1.ApplicationsShutdown.ApplicationsShutdownExempts["game.exe"].Path);
         }
 
@@ -154,6 +187,32 @@
         }
 
         [Fact]
+        public void ApplyAfterRestartRestoresTheSavedValue()
+        {
+            Create("P1");
+            Runtime_.SetFeature("Graphics3D", "AntiAliasing", "8");
+            Restart();
+            // The restart alone must not be what brings the old value back.
+            Assert.Equal("8", Settings.ReadSetting(Graphics3D, "AntiAliasing"));
+            Manager_.ApplyNamedProfile("P1", null, null);
+            Assert.Equal("2", Settings.ReadSetting(Graphics3D, "AntiAliasing"));
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnValueAfterRestart()
+        {
+            // P1 records 2 and P2 records 8, so a mix-up of the two saved files shows.
+            Create("P1");
+            Runtime_.SetFeature("Graphics3D", "AntiAliasing", "8");
+            Create("P2");
+            Restart();
+            Manager_.ApplyNamedProfile("P1", null, null);
+            Assert.Equal("2", Settings.ReadSetting(Graphics3D, "AntiAliasing"));
+            Manager_.ApplyNamedProfile("P2", null, null);
+            Assert.Equal("8", Settings.ReadSetting(Graphics3D, "AntiAliasing"));
+        }
+
+        [Fact]
         public void DeleteRemovesFileAndIndexEntry()
         {
             Create("P1");
@@ -163,6 +222,29 @@
             // The index file is checked as raw text, so a leftover <Name>P1</Name> element
             // anywhere fails the test.
             Assert.DoesNotContain("<Name>P1</Name>", File.ReadAllText(Path.Combine(Data_, "NamedProfilesIndex.xml")));
+        }
+
+        [Fact]
+        public void ProfileDeletedAfterRestartStaysGone()
+        {
+            Create("P1");
+            Restart();
+            // This manager did not create P1 and knows it only from disk.
+            Manager_.DeleteNamedProfile("P1");
+            Restart();
+            Assert.DoesNotContain("P1", Names());
+            Assert.False(File.Exists(ProfileFile("P1")));
+        }
+
+        [Fact]
+        public void DeletedNameIsFreeAfterRestart()
+        {
+            Create("P1");
+            Manager_.DeleteNamedProfile("P1");
+            Restart();
+            Create("P1");
+            Assert.Equal(new[] { "P1", "Sample" }, Names().OrderBy(n => n));
+            Assert.True(File.Exists(ProfileFile("P1")));
         }
 
         [Fact]
@@ -199,6 +281,16 @@
         }
 
         [Fact]
+        public void ReimportedSampleIsListedAfterRestart()
+        {
+            Manager_.DeleteNamedProfile("Sample");
+            Manager_.RevertUserChangesInImportedProfiles();
+            Restart();
+            Assert.Equal(new[] { "Sample" }, Names());
+            Assert.True(File.Exists(ProfileFile("Sample")));
+        }
+
+        [Fact]
         public void ShortcutsOfNoProfileAreRemoved()
         {
             Create("P1");
@@ -210,6 +302,17 @@
         }
 
         [Fact]
+        public void ShortcutsOfSavedProfilesAreKeptAfterRestart()
+        {
+            Create("P1");
+            Restart();
+            // Written after the restart, so the call below is what has to remove it.
+            File.WriteAllText(Path.Combine(ShortcutFolder(), "Old.lnk"), "");
+            Manager_.RemoveProfileShortcuts();
+            Assert.Equal(new[] { "P1.lnk", "Sample.lnk" }, Directory.GetFiles(ShortcutFolder()).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void DeleteOfAnUnknownNameThrows()
         {
             Assert.Throws<InvalidOperationException>(() => Manager_.DeleteNamedProfile("Nope"));
@@ -219,6 +322,16 @@
         public void ApplyOfAnUnknownNameThrows()
         {
             Assert.Throws<InvalidOperationException>(() => Manager_.ApplyNamedProfile("Nope", null, null));
+        }
+
+        [Fact]
+        public void DeletedNameIsUnknownAfterRestart()
+        {
+            Create("P1");
+            Manager_.DeleteNamedProfile("P1");
+            Restart();
+            Assert.Throws<InvalidOperationException>(() => Manager_.ApplyNamedProfile("P1", null, null));
+            Assert.Throws<InvalidOperationException>(() => Manager_.DeleteNamedProfile("P1"));
         }
 
         [Fact]
@@ -226,6 +339,18 @@
         {
             // Only the Logon option is expected to be refused; GenericCCAA works above.
             Assert.Throws<InvalidOperationException>(() => Manager_.GetCcaaComposition(ProfileControllingOptions.Logon));
+        }
+
+        [Fact]
+        public void CreateOfASavedNameThrowsAfterRestart()
+        {
+            Create("P1");
+            Restart();
+            Runtime_.SetFeature("Graphics3D", "AntiAliasing", "8");
+            Assert.Throws<InvalidOperationException>(() => Create("P1"));
+            // The refused create must not have put the 8 into the saved profile.
+            Manager_.ApplyNamedProfile("P1", null, null);
+            Assert.Equal("2", Settings.ReadSetting(Graphics3D, "AntiAliasing"));
         }
 
         [Fact]
